The progress display on the firmware download page breaks in two cases. If the last step of an earlier download had a lower limit above zero, starting another download on the same page throws before any work begins. If a step reports an upper limit too large for a signed 32-bit number, showing that step throws and its label never appears. Every download should start with an empty bar and no step text left over from the previous one, and steps of any reported size should show proportional progress. Steps within the normal range must keep today's values.

The page keeps one progress bar for its whole life, and DownloadFirmware holds a single FirmwareDownloadControl in a field and calls StartDownload on it. Whatever a download leaves behind in the bar is therefore still there when the next one starts on that page. StartDownload only sets progressBar.Value to 0. It does not touch Minimum, Maximum or the step label.

That is the first fault. Minimum is whatever the last reported limits made it, and a ProgressBar refuses a Value below its Minimum with an ArgumentOutOfRangeException. Say the last step came in with limits 1 and 40. The bar then has Minimum 1, and the next StartDownload assigns 0. The exception leaves StartDownload after the messages and the result text are cleared but before SetBusy(true) and RunWorkerAsync, so no download runs and the user faces an empty page.

When the last lower limit happens to be 0, nothing throws, but the leftovers are still wrong. Maximum keeps the old step's size and stepLabel keeps the old step's text. A new download that fails before it reports any limits, for instance while connecting, would show its error next to the name of a step from the previous attempt.

The second fault is in ShowProgress. Limits arrive as uint, while the bar counts in int, and the code casts directly. In C#'s default unchecked context, an upper limit of 3,000,000,000 becomes -1,294,967,296, and assigning that to Maximum throws ArgumentOutOfRangeException. The assignments of Value and stepLabel.Text come after it, so neither happens. In a checked build the cast itself would throw instead, which is no better.

What follows is misleading too, if the application survives the exception. With the bar still at its initial 0 to 100, a progress report of 1,000,000,000 goes through the clamp in the uint case and comes out as 100. The bar looks full when a third of the step is done. The exception is raised in the worker's progress handler, so it most likely surfaces on the UI thread rather than in the download's own result.

Both faults have one cause: the bar's own properties serve as the only record of the current step's limits, and nothing translates between the step's numbers and the bar's. I want that record in one small place. A private nested class, StepRange, takes the reported limits as uint, works out whether they fit, and converts any progress value into a bar value. The control remembers the current one in a field, and both the limits and the later progress reports go through it.

For limits that do not fit, I considered clamping them to int.MaxValue. That removes the exception, but the bar would reach its end at about 2.1 billion and stand still for the rest of a larger step, which is exactly when a user starts to wonder whether the device has hung. Halving is just as simple and stays proportional. The largest uint is 4,294,967,295, and integer division by 2 gives 2,147,483,647, which is int.MaxValue, so a divisor of 2 covers every possible limit.

I also considered mapping every step onto a fixed scale such as 0 to 100. It would be tidy, but it would change what the Progress property returns for ordinary steps. WizardTests takes this control from the wizard entry and may well read that property, and there is no reason to disturb it. So the divisor is 1 whenever the upper limit fits an int, and the bar receives the same numbers as today. Only steps that currently throw get halved values, and the comment on Progress has to say so.

With the example of 0 to 3,000,000,000, the new lines give the bar a Maximum of 1,500,000,000. The report of 1,000,000,000 becomes 500,000,000, one third of the way, and the step label is set as for any other step. For a step of 1 to 40 the divisor is 1, the bar gets 1 and 40, and a report of 25 gives 25 both before and after.

The present clamp has to survive the move. Today a report below the bar's minimum is lifted to it and one above the maximum is cut to it. StepRange does the same with the raw uint limits before it divides, so an overshooting report still ends at the bar's maximum. The constructor also keeps the existing treatment of an upper limit smaller than the lower one: the larger of the two counts as the upper limit, and the step collapses to a single value.

For the start of a download I use a range of 0 to 100 with an empty label. Those are the bar's own initial limits, and the label starts without text, so a first download looks exactly as it does now. It also means that a progress report arriving before any limits is measured against 0 to 100 instead of against the size of a step that belongs to the previous attempt.

Applying a range to the bar happens in one method, ShowStep, used both by StartDownload and by the limits case. The order matters: Minimum first, then Maximum, then Value. Setting Minimum above the current Maximum pushes Maximum up with it, and setting Maximum below the current Value pulls Value down, so each assignment is valid whatever range came before. When the old range is 1 to 40 and the new one 0 to 100, Minimum drops to 0 before Value is set to 0, which is precisely what the present StartDownload misses.

Nothing changes in how the worker reports. The limits still travel as a Tuple<uint, uint, string> and the progress as a uint, so the handler's cases keep matching the same types. StartDownload keeps its signature, and Progress still returns an int from the bar. The only differences a caller can observe are the two exceptions that no longer occur, the cleared step text and the reset limits at the start of a download.

A test should pin down the restart first: run a download whose strategy reports limits 1 and 40, start a second one on the same control, and check that it starts and that Progress is 0 before anything is reported. A second test should report 0 to 3,000,000,000 and then 1,000,000,000, and expect Progress to be 500,000,000. The extreme of uint.MaxValue as both limit and progress should give int.MaxValue, and an ordinary step should return its reported number untouched, so that the halving never leaks into the common case.

@@ -15,12 +15,18 @@
     /// </summary>
     internal class FirmwareDownloadControl : UserControl
     {
+        /// <summary>
+        /// The range of the progress bar while no step has reported its limits.
+        /// </summary>
+        private static readonly StepRange IdleRange = new StepRange(0, 100);
+
         private readonly DownloadFirmware entry;
         private readonly Label stepLabel = new Label { Dock = DockStyle.Top, AutoSize = true };
         private readonly ProgressBar progressBar = new ProgressBar { Dock = DockStyle.Top };
         private readonly Label resultLabel = new Label { Dock = DockStyle.Bottom, AutoSize = true };
         private readonly ListBox messageList = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
         private readonly BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true };
+        private StepRange stepRange = IdleRange;
 
         /// <summary>
         /// Creates the page of the given wizard entry.
@@ -54,7 +60,8 @@
         public string ResultText => this.resultLabel.Text;
 
         /// <summary>
-        /// Gets the value of the progress bar.
+        /// Gets the value of the progress bar. It is the progress that the current step has reported, or half of it
+        /// if the step's upper limit is above <see cref="int.MaxValue"/>.
         /// </summary>
         public int Progress => this.progressBar.Value;
 
@@ -70,7 +77,7 @@
             this.Succeeded = null;
             this.messageList.Items.Clear();
             this.resultLabel.Text = string.Empty;
-            this.progressBar.Value = 0;
+            this.ShowStep(IdleRange, string.Empty);
             this.SetBusy(true);
             this.worker.RunWorkerAsync(Tuple.Create(firmware, downloadConnection, address, userIdentity));
         }
@@ -106,18 +113,30 @@
             switch (e.UserState)
             {
                 case Tuple<uint, uint, string> limits:
-                    this.progressBar.Minimum = (int)limits.Item1;
-                    this.progressBar.Maximum = (int)Math.Max(limits.Item1, limits.Item2);
-                    this.progressBar.Value = this.progressBar.Minimum;
-                    this.stepLabel.Text = limits.Item3;
+                    this.ShowStep(new StepRange(limits.Item1, limits.Item2), limits.Item3);
                     break;
                 case uint progress:
-                    this.progressBar.Value = (int)Math.Min(Math.Max(progress, (uint)this.progressBar.Minimum), (uint)this.progressBar.Maximum);
+                    this.progressBar.Value = this.stepRange.ToBarValue(progress);
                     break;
                 case IMessageHandler message:
                     this.messageList.Items.Add(message.Text);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the beginning of a step: its label and the empty progress bar with its limits.
+        /// </summary>
+        /// <param name="range">The range of the step.</param>
+        /// <param name="label">The label of the step.</param>
+        private void ShowStep (StepRange range, string label)
+        {
+            // The minimum comes first: the bar refuses a value below the minimum of the step before.
+            this.stepRange = range;
+            this.progressBar.Minimum = range.BarMinimum;
+            this.progressBar.Maximum = range.BarMaximum;
+            this.progressBar.Value = range.BarMinimum;
+            this.stepLabel.Text = label;
         }
 
         private void ShowResult (object sender, RunWorkerCompletedEventArgs e)
@@ -140,5 +159,51 @@
                 main.StatusDisplayText = busy ? this.entry.NavigationText : this.resultLabel.Text;
             }
         }
+
+        /// <summary>
+        /// The limits of a download step and their conversion to the values of the progress bar, which holds no
+        /// value above <see cref="int.MaxValue"/>.
+        /// </summary>
+        private sealed class StepRange
+        {
+            private readonly uint minimum;
+            private readonly uint maximum;
+            private readonly uint divisor;
+
+            /// <summary>
+            /// Creates the range of the given limits.
+            /// </summary>
+            /// <param name="minimum">The lower limit of the step.</param>
+            /// <param name="maximum">The upper limit of the step; the lower limit counts if it is larger.</param>
+            public StepRange (uint minimum, uint maximum)
+            {
+                this.minimum = minimum;
+                this.maximum = Math.Max(minimum, maximum);
+
+                // Half of the largest uint is int.MaxValue, so halving is enough for every limit.
+                this.divisor = this.maximum > int.MaxValue ? 2u : 1u;
+            }
+
+            /// <summary>
+            /// Gets the minimum of the progress bar.
+            /// </summary>
+            public int BarMinimum => this.ToBarValue(this.minimum);
+
+            /// <summary>
+            /// Gets the maximum of the progress bar.
+            /// </summary>
+            public int BarMaximum => this.ToBarValue(this.maximum);
+
+            /// <summary>
+            /// Converts a progress of the step to the value of the progress bar, kept within the limits.
+            /// </summary>
+            /// <param name="progress">The progress that the step has reported.</param>
+            /// <returns>The value of the progress bar.</returns>
+            public int ToBarValue (uint progress)
+            {
+                var limited = Math.Min(Math.Max(progress, this.minimum), this.maximum);
+                return (int)(limited / this.divisor);
+            }
+        }
     }
 }
